When a size used by the authorisation history entry template is missing from the application resources, or is stored as an unexpected type, the layout silently falls back: the badge loses its fixed size or the column sizes itself automatically. Nothing records that this happened, so a misnamed or mistyped resource only shows up as an odd-looking list.

Please make each such fallback leave a diagnostic warning that names the resource, what was wrong with it, what was expected and what is used instead. A long history list must not repeat the same warning for every entry. The layout results themselves must stay as they are.

Both size helpers are deliberately forgiving. GetSizeResource returns the resource when it is a double and -1 otherwise, and GetGridLengthResource accepts a GridLength or a double and returns GridLength.Auto for anything else. That tolerance is right for a page that should still open with a damaged theme, and the comments inside each helper explain it. The trouble is that the decision to fall back is made inside a conditional expression and a discard arm, and leaves no trace.

The cases hidden there are quite different from each other. A key may be misspelt or absent, there may be no running Application, or the key may exist with a value of the wrong type. The last one is the nastiest, because the resource looks perfectly fine in the dictionary. An integer 60 fails both type checks, and a per-idiom wrapper around a double would probably fail them too, since the checks look at the stored object itself.

I want the warning raised where the fallback is chosen, not inside the lookup. FindAppResource only knows whether it obtained an object; it does not know that one caller wants a double while the other also takes a GridLength, nor what each will use instead. Reporting from the two helpers gives one complete message per problem. The alternative of reporting missing keys in the lookup and wrong types in the helpers would split the wording, and a missing key would risk being mentioned twice.

Repetition matters because LoadHistoryItemTemplate builds one entry of the list, so the same faulty key is met again for each entry that is built. I therefore remember what has been reported in a static set and write only when the set accepts something new. I store the whole message instead of just the key, so that if a key first fails because no Application is running and later fails because of its type, the second cause still gets its own line. The set stays small, as it grows only with distinct problems. Template building probably always happens on the UI thread, but a short lock around the Add costs nothing worth worrying about and means I do not have to depend on that.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and carries a severity. Debug.WriteLine would disappear from release builds, which is where a resource mismatch on a particular device is most awkward to diagnose. Trace calls depend on the TRACE symbol, which the standard project settings probably define for release as well; that is worth checking in the project file.

Take Size60 stored as the integer 60. Today GetGridLengthResource returns GridLength.Auto and says nothing. Afterwards it still returns GridLength.Auto, and the first time it also warns that resource 'Size60' is a System.Int32, that GridLength or double was expected, and that GridLength.Auto is used. With Size60 stored as the double 60, it returns new GridLength(60) both before and after, with no warning. If Size30 is absent while an Application is running, GetSizeResource yields -1 in both versions, and the new one adds that the resource was not found.

A null from FindAppResource needs its own wording, because there is no type to print. I ask whether Application.Current is null to tell a missing application from a missing key. A key stored with a null value would also read as not found, which is close enough for someone following up the warning. For other values I print the type itself, not its FullName, because that keeps generic types such as a per-idiom wrapper readable.

A test should attach a trace listener and pin three things: a valid double produces no warning, a wrong type produces one warning naming the key and the actual type, and building several entries with the same fault still produces only that one. It should also assert the -1 and GridLength.Auto results, since those must not move. The reported set is static, so each case should use a distinct problem. Other code opens this page by its route name or through its constructors, and none of that is affected, as both helpers are private and keep their signatures.

@@ -25,6 +25,8 @@
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
 using Microsoft.Maui.Media;
+using System.Collections.Generic;
+using System.Diagnostics;
 //using LorvaVel.Corporate.PopUp.TransactionDetails; // namespace not in this program
 //using Bank_FlexApp_Utility.Helper; // namespace not in this program
 //using Bank_FlexApp_Utility.Constants; // namespace not in this program
@@ -33,6 +35,10 @@
 
 public partial class InstructionAuthorisationHistory : ContentPage, IQueryAttributable
 {
+    // Warnings already written. The template is built again for each list entry, so without this
+    // one bad resource would be reported for every entry.
+    private static readonly HashSet<string> reportedResourceFallbacks = new HashSet<string>();
+
     // Builds one entry of the authorisation history list (bound to InstructionAuthorisationHistoryModel).
     private static object LoadHistoryItemTemplate()
     {
@@ -188,7 +194,14 @@
     {
         // A missing or non-double resource gives -1, which MAUI treats as "unset", so the badge
         // falls back to its content size instead of throwing.
-        return FindAppResource(key) is double size ? size : -1d;
+        var value = FindAppResource(key);
+        if (value is double size)
+        {
+            return size;
+        }
+
+        ReportResourceFallback(key, value, "double", "-1 (unset)");
+        return -1d;
     }
 
     private static GridLength GetGridLengthResource(string key)
@@ -196,11 +209,49 @@
         // The resource may be stored as a GridLength or a plain double; a double becomes an
         // absolute width (60 gives a 60-unit column), and anything else falls back to Auto so the
         // column still sizes to the badge.
-        return FindAppResource(key) switch
-        {
-            GridLength length => length,
-            double size => new GridLength(size),
-            _ => GridLength.Auto
-        };
+        var value = FindAppResource(key);
+        switch (value)
+        {
+            case GridLength length:
+                return length;
+            case double size:
+                return new GridLength(size);
+            default:
+                ReportResourceFallback(key, value, "GridLength or double", "GridLength.Auto");
+                return GridLength.Auto;
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning when a size resource cannot be used and a fallback takes its place.
+    /// </summary>
+    private static void ReportResourceFallback(string key, object value, string expected, string fallback)
+    {
+        string problem;
+        if (value != null)
+        {
+            problem = $"is a {value.GetType()}";
+        }
+        else
+        {
+            problem = Application.Current == null
+                ? "cannot be looked up without a running Application"
+                : "was not found";
+        }
+
+        var message = $"InstructionAuthorisationHistory: resource '{key}' {problem}; expected {expected}, using {fallback}.";
+
+        // The whole message is remembered, not just the key, so that a different problem with the
+        // same key is still reported.
+        bool isNew;
+        lock (reportedResourceFallbacks)
+        {
+            isNew = reportedResourceFallbacks.Add(message);
+        }
+
+        if (isNew)
+        {
+            Trace.TraceWarning(message);
+        }
     }
 }
